When several threads ask for the same key with the same new input, `cached` can hand each of them a different view, and a caller may keep a view that the cache has already replaced. A later call with that unchanged input then returns yet another view. A single call can also run the generator twice for one input. Callers whose input is the same should end up with the one view the cache holds, and one call should never build its view more than once. This matters because a stable view for an unchanged input is the point of this cache.

`cached` first asks the dictionary for an entry with `GetOrAdd`, compares the stored input with `b`, and on a mismatch calls the generator straight away, wraps the result in a new tuple and pushes it in with `AddOrUpdate`. The function passed as the updater ignores the entry it is given and always answers with its own `Entry`. The caller then receives `res1`, its own freshly built view, and the value that `AddOrUpdate` returns sits unused in `arg00`. Nothing checks whether the situation has changed since the comparison.

The trouble shows up when two threads cross. Say the entry for a key is (3, v3) and two threads both call with 4. Both see that 3 differs from 4 and both run the generator, giving v4a and v4b. The first stores (4, v4a) and returns v4a; the second replaces it with (4, v4b) and returns v4b. The first caller now holds a view the cache no longer knows, and its next call with 4 gets v4b even though its input has not moved. Code that relies on getting the same view back for the same input, which is probably why this cache exists, sees a change that is not there.

There is a second waste inside one call. `GetOrAdd` may run its factory and still lose to another thread. If this call has input 4 and the winner stored an entry for 3, the view just built for 4 is thrown away, the comparison fails, and the generator runs again for 4. The same happens without any threads for an input that does not equal itself under this comparison, as a floating-point NaN probably does not. A first call with NaN builds v1, stores it, finds the stored input unequal, builds v2 and overwrites v1.

Both problems come from deciding too early and forgetting what has been built. The updater is the right place to decide, because the dictionary hands it the entry that is current at that moment. So I let `ValueUpdater` compare the current input with the wanted one: if they are equal it keeps the current entry, otherwise it supplies the new one. `cached` then returns the view from whatever `AddOrUpdate` reports. For the second problem, `ValueGenerator` remembers the entry it builds, and a single instance per call feeds both `GetOrAdd` and the update.

With the entry at (3, v3) and two callers passing 4, the first one stores (4, v4a). If the second reaches its updater after that, it sees 4 against 4, keeps the entry and returns v4a without running its generator. If both updaters read (3, v3) at the same time, both build, but only one replacement succeeds; the dictionary calls the other updater again with (4, v4a), which it keeps, so v4b is dropped and both callers return v4a. In the NaN case the updater still finds the inputs unequal, but the generator object already has its entry, so v1 is stored again and returned after one run.

I considered holding a lock around the whole check, which would also stop two threads from building at once. It would keep the lock while arbitrary generator code runs, and a generator that needs other cached views could then wait on itself or on another thread. Storing a lazy value in the dictionary would be another route, but it changes the type the dictionary holds, and other code probably depends on that. Doing the comparison in the updater needs neither. `ConcurrentDictionary` runs these factory functions outside its internal locks, so moving the generator call into them does not add that risk.

Some things stay deliberately loose. On a first call two threads can still both run their generators, and the comment about `GetOrAdd` keeps saying so. Two threads with different new inputs, say 4 and 5, still overwrite one another, and the last one wins; each still gets a view that matches its own input, because the updater only keeps an entry whose input is equal. If the key disappears between the two dictionary calls, the add function supplies the entry, so the key ends up mapped as it does now.

Callers can notice two differences. The returned view may have been built by another caller's generator for an equal input, which is already what an ordinary cache hit gives them. And the generator may not run at all when another thread gets there first, so a generator with side effects cannot count on being called for every mismatch. If it throws while replacing an entry, the exception still reaches the caller and the old entry stays in place.

A test should pin the ordinary path first: 3 then 3 runs the generator once and returns the same view, and 3 then 4 runs it again and stores the new view. The race can be made deterministic with a generator for 4 that, on its first run, itself calls `cached` with the same key and 4 and a plain inner generator. The inner call stores its view while the outer one is still building, and both calls must return the inner view, as must a later call with 4. A last case should pass NaN on an empty cache and expect exactly one generator run.

@@ -2,8 +2,9 @@
  * Caches a view element per key in a concurrent dictionary and rebuilds it only when the input
  * value for that key changes. On a first call for a key, `cached` creates the entry through
  * `ValueGenerator`, which runs the generator on the input. If the stored input differs from the
- * new one by structural equality, `cached` regenerates the view and overwrites the entry through
- * `ValueUpdater`.
+ * new one by structural equality, `cached` replaces the entry through `ValueUpdater`, unless
+ * another thread has stored an entry for the new input by then. The view returned is the one the
+ * dictionary accepted, and a single call runs the generator at most once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,24 +26,25 @@
 		[Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1 })]
 		public static ViewElement cached<a, value>(a key, value b, FSharpFunc<value, ViewElement> generator, ViewElementsCache<a /* key */, value /* b */> cache)
 		{
+			// Shared by both dictionary calls below, so a view built for the first is reused by the
+			// second.
+			ViewElementsCache.ValueGenerator<a, value> valueGenerator = new ViewElementsCache.ValueGenerator<a /* key */, value /* b */>(b, generator);
+			Func<a, Tuple<value, ViewElement>> createEntry = new Func<a, Tuple<value, ViewElement>>(valueGenerator.Invoke);
+
 			// GetOrAdd may run the factory on more than one thread for the same key, so on a first
 			// call the generator can be invoked more than once.
-			Tuple<value, ViewElement> cachedValue = cache.cache.GetOrAdd(key, (Func<a, Tuple<value, ViewElement>>)new Func<a, Tuple<value, ViewElement>>(new ViewElementsCache.ValueGenerator<a /* key */, value /* b */>(b, generator).Invoke));
+			Tuple<value, ViewElement> cachedValue = cache.cache.GetOrAdd(key, createEntry);
 			value oldValue = cachedValue.Item1;
 			// Example: with a stored entry of (3, view), b = 3 returns the stored view, while b =
 			// 4 builds a new view and stores (4, newView).
 			if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<value>(oldValue, b))
 			{
-				ViewElement res1 = generator.Invoke(b);
+				ViewElementsCache.ValueUpdater<a, value> valueUpdater = new ViewElementsCache.ValueUpdater<a /* key */, value /* b */>(valueGenerator);
 
-				Tuple<value, ViewElement> newViewValue = new Tuple<value, ViewElement>(b, res1);
-
-				ConcurrentDictionary<a, Tuple<value, ViewElement>> arg0 = cache.cache;
-
-				// The key ends up mapped to newViewValue whether it was still present or had been
-				// removed.
-				Tuple<value, ViewElement> arg00 = arg0.AddOrUpdate(key, newViewValue, (Func<a, Tuple<value, ViewElement>, Tuple<value, ViewElement>>)(new Func<a, Tuple<value, ViewElement>, Tuple<value, ViewElement>>(new ViewElementsCache.ValueUpdater<a /* key */, value /* b */>(newViewValue).Invoke)));
-				return res1;
+				// The key ends up mapped to an entry for b whether it was still present or had been
+				// removed. That entry may come from another thread, so its view is the one to return.
+				Tuple<value, ViewElement> storedValue = cache.cache.AddOrUpdate(key, createEntry, new Func<a, Tuple<value, ViewElement>, Tuple<value, ViewElement>>(valueUpdater.Invoke));
+				return storedValue.Item2;
 			}
 			return cachedValue.Item2;
 		}
@@ -55,30 +57,51 @@
 
 			public FSharpFunc<T1, ViewElement> generator;
 
+			// Null until Invoke has run the generator.
+			private Tuple<T1, ViewElement> entry;
+
 			public ValueGenerator(T1 value, FSharpFunc<T1, ViewElement> generator)
 			{
 				this.value = value;
 				this.generator = generator;
 			}
 
-			internal Tuple<T1, ViewElement> Invoke(a _arg1) => new Tuple<T1, ViewElement>(value, generator.Invoke(value));
+			/// <summary>
+			/// Builds the entry on the first call and returns that same entry on every later one.
+			/// </summary>
+			internal Tuple<T1, ViewElement> Invoke(a _arg1)
+			{
+				if (entry == null)
+				{
+					entry = new Tuple<T1, ViewElement>(value, generator.Invoke(value));
+				}
+				return entry;
+			}
 		}
 
 		[Serializable]
 		[Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
 		internal sealed class ValueUpdater<a, value>
 		{
-			public Tuple<value, ViewElement> Entry;
+			public ViewElementsCache.ValueGenerator<a, value> Generator;
 
-			public ValueUpdater(Tuple<value, ViewElement> entry)
+			public ValueUpdater(ViewElementsCache.ValueGenerator<a, value> generator)
 			{
-				this.Entry = entry;
+				this.Generator = generator;
 			}
 
 			/// <summary>
-			/// Both arguments are ignored, so an update always replaces the old entry with Entry.
+			/// Keeps the current entry if it already belongs to the wanted input, and otherwise
+			/// replaces it with the entry from Generator.
 			/// </summary>
-			internal Tuple<value, ViewElement> Invoke(a _arg2, Tuple<value, ViewElement> _arg1) => Entry;
+			internal Tuple<value, ViewElement> Invoke(a _arg2, Tuple<value, ViewElement> _arg1)
+			{
+				if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<value>(_arg1.Item1, Generator.value))
+				{
+					return _arg1;
+				}
+				return Generator.Invoke(_arg2);
+			}
 		}
 	}
 }
